A second message given to the LED overlay while one is still scrolling wipes out the first mid-scroll, so two announcements close together mean the earlier one is never read to the end. Callers need a way to line a message up behind the current one: calling QueueMessage with a text should let everything already set or queued finish, then scroll the new text in from the right edge. If nothing is scrolling, it should start straight away. A text with no drawable characters should not hold up the queue. SetMessage must keep replacing the current text at once, and should also discard anything waiting.

The overlay knows about exactly one text at a time. SetMessage puts startingColumn back to the grid width, clears displayText, marks the overlay as not expired and fills the same list with the letters of the new message. That is a sound way to interrupt, but it is the only way in. Anything still crossing the grid at that moment is gone, with no record that it was cut short.

The natural hook for a follow-on message already exists. When column drops below zero in Update, the text has passed the left edge and isExpired becomes true. Today that is a dead end: the overlay idles until somebody calls SetMessage again. It is also the one moment when a waiting text can take over without disturbing what is being read, so the hand-over belongs there and nowhere else.

Take a grid 10 columns wide with "HI" on its way across, startingColumn at 4, and assume the font has all the letters involved. Calling SetMessage("OK") now empties displayText, puts startingColumn back to 10 and loads the letters of "OK"; the rest of "HI" never appears. With QueueMessage("OK") instead, startingColumn stays at 4 and displayText still holds "HI", while "OK" waits. Once column goes negative, "OK" becomes the displayed text with startingColumn at 10, and isExpired never turns true in between.

I want this as a separate method rather than a change to SetMessage. The display class calls SetMessage with a single string and calls Update on the same overlay, and it probably relies on the new text showing up promptly. Making SetMessage wait its turn would quietly delay those messages. Keeping it as the interrupting call, and giving QueueMessage the patient behaviour, lets each caller say which it means.

That leaves the question of what SetMessage does to texts already waiting. I have it clear them. Its comment says it resets the message being displayed, and a reset that is followed a few seconds later by older queued texts would be surprising. Existing callers cannot notice this, because nothing is ever waiting unless QueueMessage has been used. The comment above SetMessage should say so, since it becomes part of the contract.

Another route would be to append the new letters to displayText, so that the second message trails directly behind the first. It looks cheaper, but the two texts would run together with only ordinary letter spacing, and if the tail of the first were already in the middle of the grid, the new letters would pop into view there instead of entering from the right. Starting each text from the grid width avoids both problems, at the price of a short blank moment between messages, which also helps a reader tell them apart.

I keep the waiting entries as lists of letters rather than as strings. The conversion then happens once, when the message arrives, and QueueMessage can see immediately whether anything drawable came out of it. Characters without a letter in the font are dropped, so an empty string, or one made only of unknown characters, yields an empty list. Queued as it is, such a text would occupy the overlay while showing nothing and delay everything behind it, so QueueMessage ignores it. SetMessage still accepts it, because blanking the display that way is something callers can do today.

The start condition needs a little care. An expired overlay has nothing to wait for, so a queued text should start at once. A fresh overlay is different: isExpired is false there although no text was ever set, and the same holds just after SetMessage(""). In both cases displayText is empty, so I test for that as well as for isExpired. This cannot let a newcomer jump the queue, because texts only wait behind a displayed text that has letters, and SetMessage clears the queue before it can put an empty one up.

Both entry points need the same two steps, and the hand-over needs the second of them, so I split them out. BuildText turns a string into letters, and now looks each letter up once instead of once for the null test and again for the add. StartText makes a list the displayed text, puts startingColumn at the grid width and clears isExpired. Since StartText swaps in a whole list, displayText can no longer be readonly. I leave the waited counter alone, as SetMessage does today, so the scrolling rhythm is not disturbed.

The description at the top of the file also has to move with this. It says the overlay expires once the text has passed and that Update then does nothing until a new message is set. With texts waiting that is no longer true, so it should describe the hand-over and mention queueing as a second way to wake the overlay.

Tests should pin down that a queued text leaves the current one undisturbed and enters from the right edge after it, that two queued texts appear in the order given, and that queueing on a fresh or expired overlay starts immediately. They should also check that SetMessage discards waiting texts and that queueing an empty string changes nothing. The display class probably still needs its own way to pass queued messages through before the rest of the program benefits; that is a separate step.

@@ -1,9 +1,10 @@
 /*
  * Scrolls a text message right to left across a grid of LED lights by marking lights white for
  * text. SetMessage turns each character into an LED letter and places the text just past the right
- * edge. Each Update moves the text one column left on every third call and redraws it. Once the
- * end of the text passes the left edge, the overlay expires and Update does nothing until a new
- * message is set.
+ * edge, replacing whatever was scrolling. QueueMessage holds a text back until those before it are
+ * done. Each Update moves the text one column left on every third call and redraws it. Once the
+ * end of the text passes the left edge, the next queued text starts. With none queued, the overlay
+ * expires and Update does nothing until a new message is set or queued.
  */
 using System.Collections.Generic;
 using FractureHD.LED;
@@ -14,7 +15,9 @@
     public class LEDMessageOverlay
     {
         private const int framesToWait = 3;
-        private readonly List<LEDLetter> displayText;
+        private List<LEDLetter> displayText;
+        //texts waiting for displayText to scroll off, never empty ones
+        private readonly Queue<List<LEDLetter>> pendingTexts;
         bool isExpired;
         int startingColumn;
         readonly LEDLight[,] LEDs;
@@ -24,26 +27,62 @@
         public LEDMessageOverlay(LEDLight[,] LEDs)
         {
             displayText = new List<LEDLetter>();
+            pendingTexts = new Queue<List<LEDLetter>>();
             this.LEDs = LEDs;
         }
 
-        //resets the message being displayed
+        //resets the message being displayed and discards any queued ones
         public void SetMessage(string message)
         {
+            pendingTexts.Clear();
+            StartText(BuildText(message));
+        }
+
+        //displays the message after everything set or queued before it has scrolled off
+        public void QueueMessage(string message)
+        {
+            List<LEDLetter> text = BuildText(message);
+            if (text.Count == 0)
+            {
+                // Nothing to draw, so it would only hold up the texts behind it.
+                return;
+            }
+
+            // An expired or empty display has nothing to wait for.
+            if (isExpired || displayText.Count == 0)
+            {
+                StartText(text);
+            }
+            else
+            {
+                pendingTexts.Enqueue(text);
+            }
+        }
+
+        //makes the text the displayed one, just past the right edge
+        private void StartText(List<LEDLetter> text)
+        {
+            displayText = text;
             startingColumn = LEDs.GetLength(0);
+            isExpired = false;
+        }
 
-            displayText.Clear();
-            isExpired = false;
+        //turns each character of the message into its LED letter
+        private List<LEDLetter> BuildText(string message)
+        {
+            List<LEDLetter> text = new List<LEDLetter>();
 
             for(int i = 0; i < message.Length; i++)
             {
                 // Characters the font has no letter for are dropped, not drawn as gaps.
-                if (LEDFont.Instance.GetLetter(message.Substring(i, 1)) != null)
+                LEDLetter letter = LEDFont.Instance.GetLetter(message.Substring(i, 1));
+                if (letter != null)
                 {
-                    displayText.Add(LEDFont.Instance.GetLetter(message.Substring(i, 1)));
+                    text.Add(letter);
                 }
             }
 
+            return text;
         }
 
        
@@ -92,7 +131,14 @@
 
             if(column < 0)
             {
-                isExpired = true;
+                if (pendingTexts.Count > 0)
+                {
+                    StartText(pendingTexts.Dequeue());
+                }
+                else
+                {
+                    isExpired = true;
+                }
             }
         }
 
